An article response reports its word, image, video and album counts twice, and the two copies can disagree. The request model holds these counts as plain ints. The response model declares nullable counts with the same names, but they are separate values. A count set through the response type is invisible when the object is handled as a request, and the reverse is also true. This leads to zeros or nulls, depending on which static type the code uses. Each count should be one value that both views read and write. The request view should still show 0 when nothing was supplied, and the response view should still show null.

Today `ArticleContentRequestModel` declares `WordCount`, `ImageCount`, `VideoCount` and `AlbumCount` as auto-properties of type `int`, so each defaults to 0. `ArticleContentResponseModel` derives from it and declares four `int?` auto-properties with the same names, and they do not use `new`. The comment above them already admits that these are separate properties. Which one a caller gets depends only on the compile-time type of the reference. The compiler also warns about the hiding, because the keyword is missing.

The practical effect is that one response object carries two sets of counts. Take a response built through its own type with `WordCount = 5`. If it is then passed to anything that takes the request type or one of the interfaces the request implements, that code reads `WordCount` as 0. Now go the other way. Some shared code fills counts while holding the object as an `ArticleContentRequestModel`, for example a helper that computes counts from `ArticleContent`. The response's `int?` counts then stay null, and that null is probably what gets serialised back to clients. Neither outcome is what a reader of the model would expect.

What I want is one stored value per count with two views onto it. The request view must keep its present contract: an `int` that reads 0 when nothing was supplied. The response view must keep its own contract: an `int?` that reads null when nothing was supplied. The simplest shape that gives both is a nullable backing field in the base class. It is `protected`, so the derived class can reach it. The base property's getter returns `field ?? 0` and its setter stores the int. The derived property's getter and setter work on the field directly. The field's null state then means "never supplied", and each view reports that in its own way.

The code suggests other routes, and I considered them. One is to turn the base counts into `virtual int?` and override them in the response. That changes the request's public type from `int` to `int?`, which would break any caller that does arithmetic on the request counts or assigns them to ints. Another is to drop the hiding properties altogether and let the response inherit the `int` versions. That silently changes the response shape, because a missing count would serialise as 0 instead of null, and clients may rely on that difference. A third is to have the response properties forward to `base.WordCount` using `?? 0` on write. That loses null after a round trip: setting null through the response would read back as 0 on the response. The shared nullable field is the only one of these that keeps both public types and both defaults.

The hiding properties should now say `new` explicitly. The hiding is deliberate, and the keyword makes that visible and clears the warning. `PlaylistCount` exists only on the response and has no base counterpart, so it stays as it is. `PageViews` and `Id` also do not take part.

I keep the fields' naming in line with the existing `_isHotFixed` field, which uses an underscore and camelCase. They become `_wordCount`, `_imageCount`, `_videoCount` and `_albumCount`. I place them next to that field near the top of the class. They are `protected` rather than private only because the response needs them. Nothing outside the two classes should touch them.

Here are some concrete cases under the new arrangement. A fresh `ArticleContentResponseModel` reads `WordCount` as null through its own type and as 0 through the request type, exactly as now. Setting `WordCount = 5` through the response type gives 5 through both types, where today the request view still reads 0. Setting `ImageCount = 3` on the object while it is held as a request gives 3 through the response type, where today that reads null. Setting the response's `VideoCount` back to null makes the request view read 0 and the response view read null. A plain `ArticleContentRequestModel` behaves exactly as it does now: every count is 0 until set.

There is one deliberate behaviour difference. Once a count has been written through the request view, even as 0, the response view reports that number instead of null. Today the response would still show null, because its copy was never touched. That is the point of the change, but it means a response whose counts are filled through the request type starts returning 0 where it used to return null. The task asks for this.

On serialisation, the JSON shapes stay the same. Both System.Text.Json and Json.NET pick the most-derived property when a name is hidden with `new`. A response still serialises its counts as nullable numbers, and a request still serialises them as integers. Deserialising a response writes through the `int?` setters, which now also feed the request view. Reflection-based mappers see two properties with each name on the response type, just as they do today. It probably still needs checking that any mapping configuration does not write the two in an order that lets a default 0 overwrite a real value.

Three comments become false and need to change. The file header says the response "redeclares the count properties as nullable ints". The comment on the base counts says the response "hides them" with `int?` properties of the same names. The response comment says that setting `WordCount` to 5 leaves the base at 0. I rewrite each one to describe the shared storage. I also add a short comment on the new fields that explains what null means in them.

A test should pin down four things. First, a fresh response reads null through its own type and 0 through the request type. Second, a value written through either type is read back through the other. Third, writing null through the response makes the request view read 0. Fourth, a plain request object still defaults all four counts to 0. A serialisation test should confirm that an unset count on a response still serialises as null.

@@ -1,8 +1,8 @@
 /*
  * Request and response shapes for an article's main content. They extend the fields of
  * ArticleContentModel with counts, storyline type, authors, workflow codes, priority, access
- * control and lock details. The response subclass adds Id and redeclares the count properties as
- * nullable ints.
+ * control and lock details. The response subclass adds Id and exposes the count properties as
+ * nullable ints that share storage with the request's int counts.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Enums;
@@ -23,15 +23,25 @@
     bool? _isHotFixed = false;
     public bool? IsHotFixed { get => _isHotFixed; set => _isHotFixed = value; }
 
+    /// <summary>
+    /// Shared storage for the article counts. Null means the count was never supplied; the request
+    /// view reports that as 0 and the response view reports it as null.
+    /// </summary>
+    protected int? _wordCount;
+    protected int? _imageCount;
+    protected int? _videoCount;
+    protected int? _albumCount;
+
     public string Title { get; set; }
     /// <summary>
-    /// Non-nullable counts that default to 0, while ArticleContentResponseModel hides them with
-    /// int? properties of the same names.
+    /// Non-nullable counts that read as 0 until a value is supplied. ArticleContentResponseModel
+    /// exposes the same values as int? properties of the same names, backed by the same fields,
+    /// so a count written through either type is read back through both.
     /// </summary>
-    public int WordCount { get; set; }
-    public int ImageCount { get; set; }
-    public int VideoCount { get; set; }
-    public int AlbumCount { get; set; }
+    public int WordCount { get => _wordCount ?? 0; set => _wordCount = value; }
+    public int ImageCount { get => _imageCount ?? 0; set => _imageCount = value; }
+    public int VideoCount { get => _videoCount ?? 0; set => _videoCount = value; }
+    public int AlbumCount { get => _albumCount ?? 0; set => _albumCount = value; }
     public string SubTitle { get; set; }
     public string Lead { get; set; }
     public string Ref { get; set; }
@@ -90,14 +100,14 @@
     public Guid Id { get; set; }
     public int? PageViews { get; set; }
     /// <summary>
-    /// These redeclare the base counts without override, so they are separate properties: code
-    /// typed as ArticleContentRequestModel sees the int versions, and code typed as this class sees
-    /// the int? versions. For example, setting WordCount to 5 through this type leaves the base
-    /// WordCount at 0.
+    /// These hide the base counts with int? versions but read and write the same fields, so code
+    /// typed as ArticleContentRequestModel and code typed as this class see one value. For
+    /// example, setting WordCount to 5 through this type makes the base WordCount 5 as well, and
+    /// setting it to null makes the base WordCount read as 0 while this type reads null.
     /// </summary>
-    public int? WordCount { get; set; }
-    public int? ImageCount { get; set; }
-    public int? VideoCount { get; set; }
-    public int? AlbumCount { get; set; }
+    public new int? WordCount { get => _wordCount; set => _wordCount = value; }
+    public new int? ImageCount { get => _imageCount; set => _imageCount = value; }
+    public new int? VideoCount { get => _videoCount; set => _videoCount = value; }
+    public new int? AlbumCount { get => _albumCount; set => _albumCount = value; }
     public int? PlaylistCount { get; set; }
 }
